The pacing of the logo splash is fixed in code. How fast the names fade in, when the second name and the logo join, the gap between the notes and the speed of the final fade-out are all literal numbers, several of them repeated in many places, so retiming the splash means hunting down every copy. Make these timings adjustable per component in the Unity inspector. With nothing adjusted, the splash must keep today's timing and still end in the done state. Alpha should also stay between 0 and 1 at any chosen speed, instead of briefly overshooting.

The splash sequence has five numbers that decide how it feels: the fade-in speed of the names, the alpha at which the second name joins, the alpha at which the logo starts, the gap between notes, and the fade-out speed. All of them are literals inside the state branches. Anyone who wants a snappier splash has to change code, and has to find every copy of the same number to do it.

The copies are the worse half of the problem. The fade-in speed 0.7f stands once in the FADEIN_TEXT_UPDATE branch and then twice each in FADEIN_TEXT_DONE, FADEIN_LOGO_START and FADEIN_LOGO_UPDATE, seven places in all. The fade-out speed 0.5f stands six times, once per sprite. If one copy is missed, the two names fade at different speeds, or one name changes pace when the state moves on, and nothing in the code would flag it.

I want each of the five values to exist once, as a public float on the component with today's number as its initial value. The renderers are already public fields, so this is how the component is set up already. Unity shows such fields in the inspector, and a scene or prefab saved before a field existed takes the initializer's value when it loads, so existing splashes should keep their pace without anyone touching them.

I considered turning the numbers into constants. That would cure the repetition but not the need to recompile for each attempt, and two splashes could not be paced differently. I also considered expressing the fades as durations, which reads more naturally to a designer. But the code steps by deltaTime times a rate, and 0.7 per second is not a tidy duration, so converting would bring rounding into the defaults for little gain. Rates keep the same arithmetic: deltaTime times the field, where deltaTime times the literal stands now.

For the repeated fade-in I want one private method, FadeInNames, that steps both names, called from the three branches that do that work. The three blocks have the same logic: below 1, add a step; above 1, set it to exactly 1. Beneath it sits a small FadeTowards that moves one renderer's alpha towards a target by a given step and leaves red, green and blue alone. The first name's solo fade and the final fade-out can use it directly.

Mathf.MoveTowards is the right primitive here because it stops at the target. The present blocks let an alpha go past 1 for a frame and pull it back on the next. At 0.7 per second that excess is tiny, but once the rate is adjustable it is not: at a rate of 10, a frame of 0.0625 s adds 0.625 at once. Clamping in the step itself means the value written to the renderer is never out of range, whatever the rate.

Take frames of 0.0625 s at the default rate, so a step is 0.04375, and ignore float rounding. After 22 steps the second name is at 0.9625. Today the 23rd step writes 1.00625 and the frame after that writes 1. With the clamped step the 23rd frame writes exactly 1. The note logic waits for an alpha of at least 1, and both 1.00625 and 1 pass, so the notes become eligible on the same frame either way. Only the brief excess goes away.

The thresholds behave the same by default. With those frames the first name passes 0.4 on its tenth step, at 0.4375, and the second passes 0.6 on its fourteenth, at 0.6125, under both versions. If someone sets the fade-in rate to 1.4, a step becomes 0.0875 and the first name gets to 0.4375 in five steps instead of ten, and every later name step speeds up with it. That is exactly what can go wrong today if one of the seven copies is overlooked.

A threshold of 1 is a legitimate setting, meaning the next element waits until the name is fully opaque. It works because MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison with 1 succeeds and is not left just short by rounding. A threshold of 0 simply moves on after the first step of that branch.

For the notes, the present checks are 0.2f for the second and 0.4f for the third, which is one spacing and two spacings. I keep the chain as it is and compare against noteSpacing and noteSpacing * 2f. Doubling 0.2f in single precision gives precisely 0.4f, so the default comparison is unchanged. With a spacing of 0.5 the second note comes at 0.5 s and the third at 1 s on the same timer. With 0 they still start one per frame, because the else-if chain allows only one start per pass.

The fade-out gets the same treatment with a target of 0. At 0.5 per second and frames of 0.0625 s, the step is 0.03125 and a logo at alpha 1 reaches 0 after 32 frames, before and after. The check for the end still looks at the logo's alpha being at or below 0, and the clamped value is exactly 0 at that point. A sprite that enters this phase at 0.5 goes down to -0.5 today; now it stops at 0 and waits for the logo.

A rate of zero is the dangerous setting. The names would never reach their thresholds, or the logo would never fade, and the state would never become DONE. The loop handler compares this component's state with DONE, and the start test asserts it, so a stalled splash would probably hold up the start of the game. I put a Range attribute with a lower bound of 0.05 on both rates, which stops the inspector from offering zero. Range does not guard against a script assigning a value directly, and I say in the field comment why the rates must stay positive, so that whoever does so is warned.

One small side effect is that the names' colours are now written on every pass through those branches even once they sit at 1, where the present blocks write nothing at exactly 1. The value is the same and it is only two sprites, so I do not think a guard is worth the extra branch. The comments that quote fixed numbers also have to change: they should name the fields and give the familiar times as what the defaults produce, otherwise they become false as soon as someone moves a slider.

A test should pin the defaults first: run the sequence with nothing adjusted and check that the threshold frames, the note starts at one and two spacings, and the final DONE state match the figures above. Then it should double the fade-in rate and check that both names speed up together, set a high rate and check that no alpha leaves the range from 0 to 1, and set a different spacing to see the third note follow at twice that value.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Plays a one-shot splash sequence. Two name sprites fade in one after the other, and the logo
-/// sprite starts its BounceEffect. Three note sprites then bounce in 0.2 s apart, and finally all
+/// sprite starts its BounceEffect. Three note sprites then bounce in noteSpacing apart, and finally all
 /// six sprites fade out and their GameObjects are destroyed. Update moves an int state machine
 /// forward by at most one branch per frame, and nothing happens until Init leaves NONE. Awake hides
 /// all six renderers and caches the BounceEffect components. The code reads each component's
@@ -46,6 +46,22 @@
     public UnityEngine.SpriteRenderer normeNixNote01Renderer;
     public UnityEngine.SpriteRenderer normeNixNote02Renderer;
     public UnityEngine.SpriteRenderer normeNixNote03Renderer;
+
+    /// <summary>
+    /// Pacing of the sequence, adjustable in the inspector. The rates are alpha per second, the
+    /// start values are alphas from 0 to 1, and noteSpacing is in seconds. Both rates must stay
+    /// above zero, because a fade that does not move would keep state from ever reaching DONE.
+    /// </summary>
+    [UnityEngine.Range(0.05f, 10f)]
+    public float nameFadeInRate = 0.7f;
+    [UnityEngine.Range(0f, 1f)]
+    public float secondNameStartAlpha = 0.4f;
+    [UnityEngine.Range(0f, 1f)]
+    public float logoStartAlpha = 0.6f;
+    [UnityEngine.Range(0f, 2f)]
+    public float noteSpacing = 0.2f;
+    [UnityEngine.Range(0.05f, 10f)]
+    public float fadeOutRate = 0.5f;
 
     private BounceEffect normeNixLogoScript;
     private BounceEffect normeNixNote01Script;
@@ -98,38 +114,19 @@
         }
         else if (this.state == FADEIN_TEXT_UPDATE)
         {
-            // Only the first name fades here, at 0.7 per second. From 0 it reaches 0.4 after about
-            // 0.57 s, and then the second name joins.
-            this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, this.normeNixName01Renderer.color.a + deltaTime * 0.7f);
-            if (this.normeNixName01Renderer.color.a >= 0.4f)
+            // Only the first name fades here. The second name joins once this one reaches
+            // secondNameStartAlpha, which takes about 0.57 s from 0 with the default values.
+            FadeTowards(this.normeNixName01Renderer, 1f, deltaTime * this.nameFadeInRate);
+            if (this.normeNixName01Renderer.color.a >= this.secondNameStartAlpha)
                 this.state = FADEIN_TEXT_DONE;
         }
         else if (this.state == FADEIN_TEXT_DONE)
         {
-            // An alpha below 1 rises by 0.7 per second. The step can overshoot past 1 for one
-            // frame, and the next frame's else branch sets it back to exactly 1. At exactly 1
-            // neither branch runs.
-            if (this.normeNixName02Renderer.color.a < 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, this.normeNixName02Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName02Renderer.color.a > 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, 1);
-            }
-            
-            if (this.normeNixName01Renderer.color.a < 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, this.normeNixName01Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName01Renderer.color.a > 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, 1);
-            }
-            
-            // The logo starts once the second name reaches 0.6, about 0.86 s into its fade. By
-            // then the first name, which started from about 0.4, is close to full.
-            if (this.normeNixName02Renderer.color.a >= 0.6f)
+            this.FadeInNames(deltaTime);
+
+            // The logo starts once the second name reaches logoStartAlpha. With the default values
+            // that is about 0.86 s into its fade, when the first name is close to full.
+            if (this.normeNixName02Renderer.color.a >= this.logoStartAlpha)
                 this.state = FADEIN_LOGO_START;
         }
         else if (this.state == FADEIN_LOGO_START)
@@ -139,45 +136,13 @@
             // not called again.
             this.normeNixLogoRenderer.enabled = true;
             this.normeNixLogoScript.Init();
-            if (this.normeNixName02Renderer.color.a < 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, this.normeNixName02Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName02Renderer.color.a > 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, 1);
-            }
-
-            if (this.normeNixName01Renderer.color.a < 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, this.normeNixName01Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName01Renderer.color.a > 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, 1);
-            }
+            this.FadeInNames(deltaTime);
             this.state = FADEIN_LOGO_UPDATE;
         }
         else if (this.state == FADEIN_LOGO_UPDATE)
         {
             // The same fade continues until both names sit at exactly 1.
-            if (this.normeNixName02Renderer.color.a < 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, this.normeNixName02Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName02Renderer.color.a > 1)
-            {
-                this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, 1);
-            }
-
-            if (this.normeNixName01Renderer.color.a < 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, this.normeNixName01Renderer.color.a + deltaTime * 0.7f);
-            }
-            else if (this.normeNixName01Renderer.color.a > 1)
-            {
-                this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, 1);
-            }
+            this.FadeInNames(deltaTime);
 
             // if the logo animation has finished
             if (!this.normeNixLogoScript.enabled)
@@ -185,27 +150,26 @@
                 // if the second text renderer is fully visible, then start the next animation
                 if (this.normeNixName02Renderer.color.a >= 1)
                 {
-                    // The timer only grows while both conditions above hold, so the 0.2 s and 0.4
-                    // s note delays count from the frame the logo finished and the second name
-                    // became opaque.
+                    // The timer only grows while both conditions above hold, so the note delays
+                    // count from the frame the logo finished and the second name became opaque.
                     this.timer += deltaTime;
                     // animate the notes 
                     if (this.bounceCount == 0)
                     {
                         // The else-if chain starts at most one note per frame. Note one starts on
-                        // the first qualifying frame, note two once the timer reaches 0.2 s, and
-                        // note three at 0.4 s.
+                        // the first qualifying frame, note two once the timer reaches noteSpacing,
+                        // and note three at twice noteSpacing.
                         this.normeNixNote01Renderer.enabled = true;
                         this.normeNixNote01Script.Init();
                         this.bounceCount++;
                     }
-                    else if (this.timer >= 0.2f && this.bounceCount == 1)
+                    else if (this.timer >= this.noteSpacing && this.bounceCount == 1)
                     {
                         this.normeNixNote02Renderer.enabled = true;
                         this.normeNixNote02Script.Init();
                         this.bounceCount++;
                     }
-                    else if (this.timer >= 0.4f && this.bounceCount == 2)
+                    else if (this.timer >= this.noteSpacing * 2f && this.bounceCount == 2)
                     {
                         this.normeNixNote03Renderer.enabled = true;
                         this.normeNixNote03Script.Init();
@@ -221,15 +185,16 @@
         }
         else if (this.state == FADEIN_LOGO_DONE)
         {
-            // Every sprite loses alpha at 0.5 per second, but only the logo's alpha ends the
-            // phase. From alpha 1 that takes about 2 s, and the other sprites are destroyed at
-            // whatever alpha they have by then.
-            this.normeNixLogoRenderer.color = new UnityEngine.Color(this.normeNixLogoRenderer.color.r, this.normeNixLogoRenderer.color.g, this.normeNixLogoRenderer.color.b, this.normeNixLogoRenderer.color.a - deltaTime * 0.5f);
-            this.normeNixName01Renderer.color = new UnityEngine.Color(this.normeNixName01Renderer.color.r, this.normeNixName01Renderer.color.g, this.normeNixName01Renderer.color.b, this.normeNixName01Renderer.color.a - deltaTime * 0.5f);
-            this.normeNixName02Renderer.color = new UnityEngine.Color(this.normeNixName02Renderer.color.r, this.normeNixName02Renderer.color.g, this.normeNixName02Renderer.color.b, this.normeNixName02Renderer.color.a - deltaTime * 0.5f);
-            this.normeNixNote01Renderer.color = new UnityEngine.Color(this.normeNixNote01Renderer.color.r, this.normeNixNote01Renderer.color.g, this.normeNixNote01Renderer.color.b, this.normeNixNote01Renderer.color.a - deltaTime * 0.5f);
-            this.normeNixNote02Renderer.color = new UnityEngine.Color(this.normeNixNote02Renderer.color.r, this.normeNixNote02Renderer.color.g, this.normeNixNote02Renderer.color.b, this.normeNixNote02Renderer.color.a - deltaTime * 0.5f);
-            this.normeNixNote03Renderer.color = new UnityEngine.Color(this.normeNixNote03Renderer.color.r, this.normeNixNote03Renderer.color.g, this.normeNixNote03Renderer.color.b, this.normeNixNote03Renderer.color.a - deltaTime * 0.5f);
+            // Every sprite loses alpha at fadeOutRate, but only the logo's alpha ends the phase.
+            // From alpha 1 that takes about 2 s with the default rate, and the other sprites are
+            // destroyed at whatever alpha they have by then.
+            float fadeOutStep = deltaTime * this.fadeOutRate;
+            FadeTowards(this.normeNixLogoRenderer, 0f, fadeOutStep);
+            FadeTowards(this.normeNixName01Renderer, 0f, fadeOutStep);
+            FadeTowards(this.normeNixName02Renderer, 0f, fadeOutStep);
+            FadeTowards(this.normeNixNote01Renderer, 0f, fadeOutStep);
+            FadeTowards(this.normeNixNote02Renderer, 0f, fadeOutStep);
+            FadeTowards(this.normeNixNote03Renderer, 0f, fadeOutStep);
             if (this.normeNixLogoRenderer.color.a <= 0)
                 this.state = DONE;
         }
@@ -247,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes one fade-in step on both names, at nameFadeInRate.
+    /// </summary>
+    private void FadeInNames(float deltaTime)
+    {
+        float step = deltaTime * this.nameFadeInRate;
+        FadeTowards(this.normeNixName02Renderer, 1f, step);
+        FadeTowards(this.normeNixName01Renderer, 1f, step);
+    }
+
+    /// <summary>
+    /// Moves the sprite's alpha towards targetAlpha by at most step and leaves its colour alone.
+    /// The alpha lands exactly on the target and never passes it, however large the step is.
+    /// </summary>
+    private static void FadeTowards(UnityEngine.SpriteRenderer spriteRenderer, float targetAlpha, float step)
+    {
+        UnityEngine.Color color = spriteRenderer.color;
+        color.a = UnityEngine.Mathf.MoveTowards(color.a, targetAlpha, step);
+        spriteRenderer.color = color;
+    }
+
     public virtual void Clear()
     {
         // This stops the sequence where it stands without hiding or destroying any sprite.
